The superelevation diagram's background grid can't be relied on for reading slopes. It always stops at 9%, so a steeper pavement edge on either side runs past the last grid line. The lines below the axis are also labelled as positive percentages. The grid should always cover both edges, and lines below the axis should read as negative. Diagrams within 9% should otherwise look the same.

The grid is drawn by a loop that counts from 1 to a literal 9 and places one line above the axis and one below it on each pass. Just before the loop, maxSlope is worked out from the supplied rows, but the loop bound ignores it. A slope steeper than 9% therefore gets no grid line beyond it. The second fault is in the lower half: the line is placed at i * -2 * thei, while its text is formatted from plain i, so the height is negative and the label is positive.

Feeding the existing maxSlope into the bound would not be enough. It takes the largest signed value of column 1 only, so a left slope of -11 next to one of 2 gives 2, and a separate right slope in column 2 is never considered. What matters is the largest magnitude on either side, because the grid is symmetric about the axis. I take the absolute value of column 1 for every row, and of column 2 as well when isTurn is set, which is probably the flag for rows that carry their own right slope. That result is rounded up to a whole percent, and 9 stays as the minimum. Sizing the grid purely to the data would shrink it on ordinary alignments, and nothing calls for that.

Take thei = 2 and a steepest left slope of 10.5. Today the last line sits 36 units above the axis, while at the same scale the slope needs 42. With the new bound the limit is 11, so the last line is at 44 and the edge stays inside. For a turn with left 4 and right -12, maxSlope is 4 today; it becomes 12, and so does the limit. In the lower half, pass i = 3 draws at -12 units and writes 3.00% now; afterwards the line is still at -12 and the text is -3.00%. I let one signed value drive both the height and the label so that they cannot disagree again.

A steepest slope of exactly 9 still gives nine lines each way, and 9.2 gives ten. If every slope is zero, the minimum of 9 applies. Colours, text height and label placement are untouched, so for gentle slopes the only visible difference is the minus sign below the axis. The opening comment promises grid lines of 1 to 9 percent, which stops being true, so it has to be reworded. There is also another DrawSuperelevationPattern overload in the same class; it probably draws its own grid, and whether it has the same faults still has to be checked separately.

A test should pin down the number of grid lines for steepest slopes of 9, 9.2 and 10.5, for a steep negative left slope, and for a turn where only the right side is steep. It should also check that each label below the axis has the sign and size that match its line's height, and that labels above the axis stay positive.

@@ -1,7 +1,8 @@
 /*
  * Draws a superelevation diagram for one alignment into the current drawing space. Station limits
  * come from the alignment's stored records, and pavement-edge slopes come from the supplied
- * station/slope rows. Everything is created in one transaction: an axis line, ±1–9% grid lines,
+ * station/slope rows. Everything is created in one transaction: an axis line, grid lines at every
+ * whole percent up to at least ±9% (further when an edge is steeper), 
  * left and right edge polylines, slope labels and a small marker under each label. XData under one
  * registered application name links the pieces: edges point to the axis, labels point to their
  * edge, and markers point to their label.
@@ -96,10 +97,22 @@
                 // edge's XData refers back to it.
                 Handle hAxis = l.Handle;
 
-                double maxSlope = supList.OrderByDescending(x => x[1]).ToList()[0][1];
-
-                // max. 9% per grid
-                for (int i = 1; i <= 9; i++)
+                // The grid is symmetric about the axis, so its size depends on the steepest slope
+                // of either edge, whatever its sign.
+                double maxSlope = 0;
+                foreach (double[] row in supList)
+                {
+                    maxSlope = Math.Max(maxSlope, Math.Abs(row[1]));
+                    if (isTurn)
+                    {
+                        maxSlope = Math.Max(maxSlope, Math.Abs(row[2]));
+                    }
+                }
+
+                // min. 9% per grid, extended to the next whole percent for steeper edges
+                int gridLimit = Math.Max(9, (int)Math.Ceiling(maxSlope));
+
+                for (int i = 1; i <= gridLimit; i++)
                 {
                     Point3d sPt = pt.Add(Vector3d.YAxis.MultiplyBy(i * 2 * thei));
                     l = new Line(sPt, sPt.Add(Vector3d.XAxis.MultiplyBy(toSta - fromSta)));
@@ -118,7 +131,9 @@
                     btr.AppendEntity(t);
                     tr.AddNewlyCreatedDBObject(t, true);
 
-                    sPt = pt.Add(Vector3d.YAxis.MultiplyBy(i * -2 * thei));
+                    // Below the axis the same signed value sets both the height and the label.
+                    int lowerPercent = -i;
+                    sPt = pt.Add(Vector3d.YAxis.MultiplyBy(lowerPercent * 2 * thei));
                     l = new Line(sPt, sPt.Add(Vector3d.XAxis.MultiplyBy(toSta - fromSta)));
                     l.ColorIndex = 8;
                     btr.AppendEntity(l);
@@ -129,7 +144,7 @@
                     t.Justify = AttachmentPoint.MiddleRight;
                     t.Position = sPt;
                     t.AlignmentPoint = sPt;
-                    t.TextString = string.Format("{0:F2}%", i);
+                    t.TextString = string.Format("{0:F2}%", lowerPercent);
                     t.Height = thei;
                     t.Rotation = 0;
                     btr.AppendEntity(t);
